Someone looking through a project file's history can fetch an older revision and open it, but cannot make it the current one again. They have to check the file out, copy the old contents over the working copy by hand and check it in, which is easy to get wrong. Let the project bring an earlier revision back as the file's new latest revision, with a comment, and leave the working copy matching it. Refuse when anyone has the file checked out, or when the chosen revision is not earlier than the latest. If the check-in fails, the file should not stay checked out.

The history side of the program downloads a selected revision through DownloadRevision and opens the resulting path as a document. That method ends by returning the path of the fetched file, so the old contents reach the disk, but nothing there turns them into the current revision. Next to it, Checkout sends its request and refreshes the file, and other callers use Checkin with a file and a comment. The pieces of a restore exist, yet whoever wants one has to string them together by hand.

I want one operation on the project, RestoreRevision, taking the file, the revision number and a comment. The obvious order is to check out, overwrite the working copy with the old revision and check in. I prefer not to touch the working copy first: if the check-in then fails, the user is left with old contents sitting where current ones should be. CheckinProjectItem takes the path of the file to send, so I can hand it the path that DownloadRevision returns. Only once the server has accepted it do I call Download, which brings the working copy to the new latest revision. Without that last step the working copy could still hold the contents from before the restore, and the next check-in would quietly undo it.

The state I decide on has to be fresh, so the method starts with Refresh. If LockOwner is set after that, I throw an InvalidOperationException naming the file and the owner. This applies even when the owner is the current user: their working copy may hold changes not yet checked in, and the final Download would overwrite them. Undoing or finishing the check-out first is a small price for not losing work. A file that is not checked out gets its working copy replaced, which I accept because edits there have no check-out behind them.

The revision check is pRevision >= pFile.Revision. Take a file whose latest revision is 5. Asking for 2 passes, revision 2 is downloaded, checked in again, and the server presumably numbers the result 6. Asking for 5 gives an ArgumentOutOfRangeException before any check-out, since it would only add a duplicate, and 6 is refused the same way. Today, fetching revision 2 of that file leaves 5 as the latest. I do not test for a lower bound, because I would be guessing at the first number the server uses; a number that does not exist should fail in the download, which also comes before the check-out.

That ordering matters for failures. The download runs before Checkout, so a bad revision or a dropped connection at that stage leaves the file free. After Checkout succeeds, a failing check-in would leave it locked to the user for an operation they think of as a single step. CheckinOrRelease therefore catches the failure, calls UndoCheckout and rethrows. Someone else may take the file between the first Refresh and the Checkout; in that case I expect the server to refuse the check-out, and nothing is released because the release covers only the check-in.

Awaiting inside a catch block needs C# 6, and I do not want this to depend on the language version the project builds with. So I capture the failure with ExceptionDispatchInfo, leave the catch, and await the undo in an ordinary try block. Its finally throws the captured failure, so the user hears why the check-in failed even if the undo fails as well, and the stack trace survives. This needs the System.Runtime.ExceptionServices import.

The refresh and download after the check-in stay outside that helper on purpose. If one of them fails, the new revision is already on the server and there is no check-out left to release; the caller gets the exception, and a later refresh and download puts things right. Checkout itself is unchanged, so its existing callers and the two-user tests get what they get today.

A test should check in a few revisions, restore the first, and verify that the history has one more entry with the comment, that the working copy holds the first contents and that LockOwner is null. Further cases should pin down that restoring the latest revision, or a file someone has checked out, throws and leaves the history as it was. A check-in made to fail should surface its own exception and leave the file free.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Mirilix.Studio.API.Model;
@@ -92,6 +93,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks an earlier revision in again as the file's new latest revision, then downloads it
+        /// as the working copy. The file must not be checked out, not even by the user: its working
+        /// copy may have changes that are not checked in yet.
+        /// </summary>
+        public async Task RestoreRevision(StudioProjectFile pFile, int pRevision, string pComment)
+        {
+            await Refresh(pFile);
+            if (pFile.Info.LockOwner != null)
+            {
+                throw new InvalidOperationException(pFile.Info.Name + " is checked out by " + pFile.Info.LockOwner + ".");
+            }
+            if (pRevision >= pFile.Revision)
+            {
+                throw new ArgumentOutOfRangeException("pRevision", pRevision, "Only a revision before the latest can be restored.");
+            }
+            string path = await DownloadRevision(pFile, pRevision);
+            await Checkout(pFile);
+            await CheckinOrRelease(pFile, path, pComment);
+            await Refresh(pFile);
+            await Download(pFile);
+        }
+
         public async Task Checkout(StudioProjectFile pFile)
         {
             await Connection.SendProjectRequest<CheckoutProjectItemResponse>("CheckoutProjectItem", ItemRequest<CheckoutProjectItemRequest>(pFile.Info.Id.Value));
@@ -166,6 +190,34 @@
             return file;
         }
 
+        /// <summary>
+        /// Checks the file at the path in as the new revision; when that fails, undoes the check-out.
+        /// </summary>
+        private async Task CheckinOrRelease(StudioProjectFile pFile, string pPath, string pComment)
+        {
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                await Connection.CheckinProjectItem(Id.ProjectId, pFile.Info.Id.Value, pPath, pComment);
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+            if (failure != null)
+            {
+                try
+                {
+                    await UndoCheckout(pFile);
+                }
+                finally
+                {
+                    // The failed check-in is what the caller must hear of, also when the undo fails.
+                    failure.Throw();
+                }
+            }
+        }
+
         private T ItemRequest<T>(int pItemId) where T : new()
         {
             // Every item request of the contract has these three fields.
